An ad space counts impressions in two places: when a display period ends after enough exposure, and when a contact is created. Game code cannot read that count or learn when it changes. The contact tally can be read publicly, but impressions stay hidden. This makes it impossible to drive in-game rewards or analytics from impressions.

An ad space should expose its impression count read-only, as `ImpressionCounter`. It should also accept an optional callback, settable as `ImpressionCountedCallback`, that is invoked with the space and its new count every time an impression is counted.

Today `ImpressionCount` is an internal field. It is incremented in two spots. In `ReleaseContent`, when there is no outstanding contact and `DisplayTime` reached `AdConfig.ExposureThresholdMin`, it is incremented and `CurrentContent.CountImpression()` is called. In `CreateContact`, it is incremented next to resetting `DisplayTime`. Nothing outside the assembly can read the field. There is also no hook comparable to `InitDoneCallback` or `AdContactCallback`. A game that wants to react to impressions therefore has no way in, although it can read `AdContactCounter` for contacts.

The public surface already follows a clear pattern. `AdContactCounter` is a get-only property over an internal field. `InitDoneCallback` is a property whose type and name are the same delegate type, backed by an internal field. I follow both. `ImpressionCounter` is a get-only wrapper over `ImpressionCount`. `ImpressionCountedCallback` is a get/set property over a new internal `ImpressionCallback` field, typed with a new namespace-level delegate of the same name taking `(AdSpace adSpace, int impressionCount)`.

The delegate has to sit at namespace level, not nested in the class. A nested type and a property of the same name would clash inside `AdSpace`. At namespace level, the "type named like the property" resolution already works for `InitDoneCallback`, and the same form works here.

I could use `Action<AdSpace, int>`, since `System` is imported, and avoid a new type. But every callback this class exposes is a named delegate, and callers would expect the same here. Passing the space itself lets one handler serve several spaces. Passing the count saves the handler a second read.

Invocation goes through one helper, `NotifyImpression`, called right after each increment. In `ReleaseContent` it runs after `CurrentContent.CountImpression()`, so the content's own bookkeeping is already updated when the handler runs. In `CreateContact` it runs after `DisplayTime` is reset and the count is bumped, just before the contact is returned.

The helper copies the delegate into a local before the null check, as `NotifyInitDone` does. This lets a handler replace or clear the callback without affecting the current call. Unlike the init callback, this one is not cleared after firing. It is a standing hook meant to fire for every impression, and the comment on the helper says so. It also survives `Restart` and `StopRunning`, because neither touches it.

There are edge cases to consider. `StopRunning` calls `ReleaseContent(LastUpdateTime, true)`, so restarting a space whose current period had enough exposure fires the callback once during that stop. That matches the count actually changing. A period below the threshold, or one ending while a contact is outstanding, does not increment the count and so does not fire.

I do not wrap the call in a try/catch. `NotifyInitDone` does not either. Hiding a handler's exception would make the count and the callback drift apart silently. The comment in `CreateContact` that lists what creating a contact does is extended to mention the notification, so it stays accurate.

Two examples. Take a space with `ImpressionCount` at 2, no `ContactRef`, and `DisplayTime` at or above `AdConfig.ExposureThresholdMin` when `ReleaseContent` runs. Today the count becomes 3 and only the content hears about it. With the change, `ImpressionCounter` reads 3 and a registered handler receives `(space, 3)`. Now take a fresh space with count 0 whose click step calls `CreateContact`. Today the count silently becomes 1. Afterwards the handler receives `(space, 1)`.

Tests should pin down four things. The callback fires exactly once per increment in both paths. It does not fire for a period below the threshold. It stays registered after firing. `ImpressionCounter` always equals the value passed to the handler.

@@ -16,6 +16,11 @@
             return category == AdSpaceCategory.AD_CLICKS || category == AdSpaceCategory.AD_ACTIONS;
         }
     }
+
+    /// <summary>
+    /// Invoked each time an ad space counts an impression, with the space and its new impression count.
+    /// </summary>
+    public delegate void ImpressionCountedCallback(AdSpace adSpace, int impressionCount);
 
     public abstract partial class AdSpace
     {
@@ -352,6 +357,29 @@
             ContactTally = value;
         }
 
+        /**
+         * <summary>
+         * How many impressions this ad space has counted in this session.
+         * </summary>
+         */
+        public int ImpressionCounter
+        {
+            get { return ImpressionCount; }
+        }
+
+        internal ImpressionCountedCallback ImpressionCallback = null;
+
+        /**
+         * <summary>
+         * Provides a callback method which is invoked each time an impression is counted.
+         * </summary>
+         */
+        public ImpressionCountedCallback ImpressionCountedCallback
+        {
+            get { return ImpressionCallback; }
+            set { ImpressionCallback = value; }
+        }
+
         public AdContactGeneratedCallback AdContactCallback
         {
             get { return ClickStep.onContact; }
@@ -893,6 +921,8 @@
                     {
                         CurrentContent.CountImpression();
                     }
+
+                    NotifyImpression();
                 }
 
                 DisplayTime = 0f;
@@ -929,11 +959,28 @@
             AdContact.AdContactData contactData = new AdContact.AdContactData(SpaceName, (int)category, count);
             AdContact ret = new AdContact(contactData, CurrentContent);
 
-            // Creating a contact also counts an impression and restarts the display timer.
+            // Creating a contact also counts an impression, restarts the display timer and
+            // notifies the impression callback.
             DisplayTime = 0f;
             ImpressionCount++;
+            NotifyImpression();
 
             return ret;
+        }
+
+        /**
+         * <summary>
+         * Calls the impression callback method with the current impression count.
+         * </summary>
+         */
+        internal void NotifyImpression()
+        {
+            // Unlike the init callback, this hook stays registered and runs for every impression.
+            ImpressionCountedCallback tmpCounted = ImpressionCallback;
+            if (tmpCounted != null)
+            {
+                tmpCounted(this, ImpressionCount);
+            }
         }
 
         internal enum SpacePhase
